Starting the messaging host is unreliable once anything goes wrong. If the executable cannot be found or launched, the process behaves afterwards as if the host were running, so later starts silently do nothing. The same happens when a host started from this process exits. A host that dies during start-up still costs the full timeout, and one that times out is left running.

Wanted: a failed start fails promptly, leaves no process or claim behind and can be retried. A host we started that has exited is reported as not running and can be started again. Concurrent starts in one process wait for each other.

Start asks InternalIsRunning whether there is a host, and if not it builds a ProcessStartInfo, launches the executable and calls WaitForHostStartup. The awkward part is that the question is also an action. InternalIsRunning begins from true and only looks further when _controllerMtx is null, so once that static field holds a mutex, every later call in this process answers true.

The only place in the start sequence that gives the mutex back is the timeout branch of WaitForHostStartup, which closes _controllerMtx and sets it to null before throwing. AssemblyFullPath and Process.Start both run before that wait and both can throw. When either does, the claim stays in the static field and nothing in Start clears it.

Take a missing executable as the example. Today the first Start throws from AssemblyFullPath with _controllerMtx already set. The second Start finds the field non-null, InternalIsRunning yields true, and the call returns without an error and without a host. With the new code the first Start throws the same exception, but the finally block sees started still false and calls AbandonHost, which clears the field. The second Start then tries again, and either launches the host or throws as the first did.

The second cause is that the result of Process.Start is thrown away. Without a Process object this class cannot know that the host has gone. After a successful start our own open handle keeps the HOST_PROCESS_MTX name alive, so IsRunning, which decides by trying to create a mutex of that name, keeps finding an existing one. The handle we hold becomes the evidence for a host that may have exited long ago.

So I keep the launched process in a static _hostProcess and treat its lifetime and the mutex as one thing: ReleaseHost closes both. ReleaseExitedHost calls it only when there is a process of ours and HasExited is true. For a host that we started and that later exits, IsRunning goes from true to false, provided nobody else holds the mutex, and the next Start launches a new one. HostId probably relies on the same answer and would follow it.

I could check for an exit only when somebody asks, but then another process probing the same name would go on seeing our handle until this process happened to ask. Subscribing to Exited lets the handle go soon after the host does. I still check on demand in InternalIsRunning and IsRunning, because the event arrives on another thread and a caller may get there first.

The event needs care with locking. Process may hold its own lock while it raises Exited, and HasExited can raise that event too. If the handler waited for my lock while a starting thread held it and waited inside HasExited, the two would deadlock. OnHostExited therefore only queues work on the thread pool, and the queued callback takes _hostLock with nothing else held.

The lock itself is needed because all this state is static and Start has no synchronisation at present. A second thread calling Start during a launch sees the mutex field already set and returns at once, before the host is ready. Holding _hostLock for the whole attempt makes it wait. If the first attempt succeeds, the second thread finds a running host; if it fails, the second thread makes its own attempt.

IsRunning must not inherit that wait, since it is a query that answers immediately today and a start can last the whole timeout. I use Monitor.TryEnter there. When the lock is free, it drops an exited host before probing. When the lock is taken, it skips that step and lets the named mutex decide, exactly as it does now.

In WaitForHostStartup the loop begins with 20000 milliseconds and subtracts 50 per round, with no regard for whether the launched process still exists. A host that crashes immediately therefore costs about twenty seconds before FailedToStartMessageHostProcess is thrown. The new loop probes the start-up mutex first, then checks HasExited, and throws the same exception with the same text on the first round that finds the process gone. The exit code goes to the verbose trace, since the message carries no room for it. A host that is merely slow still gets the full 20000 milliseconds.

A timeout also leaves the slow process running today, although the claim is released. A retry would then launch a second one, and since the start-up mutex name is built from our process id, the late first host could satisfy the wait meant for the second. AbandonHost therefore kills a host that has not exited and waits up to 5000 milliseconds for it to go. Kill can fail because the process has just exited or is already terminating, so InvalidOperationException and Win32Exception are swallowed there; letting them out would hide the real start failure and skip the release. Win32Exception is why System.ComponentModel is imported.

There is a limit I accept. When another process started the host, _hostProcess is null here and ReleaseExitedHost does nothing, so this process keeps its earlier belief. Such a process may also keep the mutex name alive after we have let go. Dropping the handle in that case would be tempting, but whether the host itself holds HOST_PROCESS_MTX has to be checked first; if it does not, a second host could be launched beside a live one. It also has to be confirmed that the launched executable is itself the long-lived host and does not hand over to a child and exit.

The launch code moves into LaunchHost with the same arguments, window settings and file lookup, and _hostProcess is assigned only after host.Start returns. A launch that throws therefore leaves no half-initialised process for AbandonHost to query. The wait and the poll interval become named constants with their present values.

Tests should pin down four things with a stub executable: a start with the file missing throws twice in a row and leaves IsRunning false; a stub that exits at once makes Start throw well before the timeout; a stub that signals and is then killed makes IsRunning false and lets Start launch again; and a stub that never signals is gone once the timeout exception arrives. Two threads calling Start together should yield one process, with neither returning before the stub has signalled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -40,7 +41,9 @@
         #region Static Methods
 
         /// <summary>
-        /// Start the host process
+        /// Start the host process, unless it is already running. A call made while another
+        /// thread is starting the host waits for that attempt to finish. If a host started
+        /// from this process has exited since, a new one is started.
         /// </summary>
         public static void Start()
         {
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Determine whether the messaging host process is started and running
+        /// Determine whether the messaging host process is started and running. A host that was
+        /// started from this process and has exited does not count as running.
         /// </summary>
         public static bool IsRunning
         {
@@ -87,21 +91,23 @@
 
         void IMessageBoardHostController.Start()
         {
-            if (InternalIsRunning == false)
-            {
-                _controllerId = Convert.ToString(GetCurrentProcessId());
-                _controllerMtxName = String.Format("_HostStarted:{0}", _controllerId);
-
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.Arguments = _controllerId;
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = false;
-
-                startInfo.FileName = AssemblyFullPath("TSMessagingHostProcess.exe");
-
-                Process.Start(startInfo);
-
-                WaitForHostStartup();
+            lock (_hostLock)
+            {
+                if (InternalIsRunning == false)
+                {
+                    bool started = false;
+                    try
+                    {
+                        LaunchHost();
+                        WaitForHostStartup();
+                        started = true;
+                    }
+                    finally
+                    {
+                        // Whatever went wrong, leave nothing behind that would block the next attempt
+                        if (started == false) { AbandonHost(); }
+                    }
+                }
             }
         }
 
@@ -158,6 +164,14 @@
         {
             get
             {
+                // Our own handle must not make an exited host look alive. If the lock is taken a
+                // start is probably in progress; do not wait for it, the mtx below gives the answer.
+                if (Monitor.TryEnter(_hostLock))
+                {
+                    try { ReleaseExitedHost(); }
+                    finally { Monitor.Exit(_hostLock); }
+                }
+
                 bool running;
                
                 System.Threading.Mutex mtx = new System.Threading.Mutex(false, HOST_PROCESS_MTX, out running);
@@ -175,12 +189,122 @@
 
         #endregion
 
+        #region Host Process Lifetime
+
+        // Except for the two callbacks, these methods must be called with _hostLock held
+
+        /// <summary>
+        /// Launch the host process and keep track of it
+        /// </summary>
+        private static void LaunchHost()
+        {
+            _controllerId = Convert.ToString(GetCurrentProcessId());
+            _controllerMtxName = String.Format("_HostStarted:{0}", _controllerId);
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.Arguments = _controllerId;
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = false;
+
+            startInfo.FileName = AssemblyFullPath("TSMessagingHostProcess.exe");
+
+            Process host = new Process();
+            host.StartInfo = startInfo;
+            host.EnableRaisingEvents = true;
+            host.Exited += new EventHandler(OnHostExited);
+            host.Start();
+
+            // Only keep a process that really was started
+            _hostProcess = host;
+        }
+
+        /// <summary>
+        /// Called when a host started from this process has exited
+        /// </summary>
+        private static void OnHostExited(object sender, EventArgs e)
+        {
+            // The Process object may hold a lock of its own while raising this event. Taking
+            // _hostLock here could deadlock with a thread that holds it and asks for HasExited,
+            // so leave the work to another thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ReleaseExitedHostCallback));
+        }
+
+        private static void ReleaseExitedHostCallback(object state)
+        {
+            lock (_hostLock)
+            {
+                ReleaseExitedHost();
+            }
+        }
+
+        /// <summary>
+        /// Release the host if it was started from this process and has exited
+        /// </summary>
+        private static void ReleaseExitedHost()
+        {
+            if (_hostProcess != null && _hostProcess.HasExited)
+            {
+                ReleaseHost();
+            }
+        }
+
+        /// <summary>
+        /// Clean up after a failed start: end the host process if there is one, and release it
+        /// </summary>
+        private static void AbandonHost()
+        {
+            if (_hostProcess != null)
+            {
+                try
+                {
+                    if (_hostProcess.HasExited == false)
+                    {
+                        _hostProcess.Kill();
+                        _hostProcess.WaitForExit(HOST_KILL_TIMEOUT);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited in the meantime, which is what we want
+                }
+                catch (Win32Exception)
+                {
+                    // It is already terminating or cannot be ended. Do not hide the start failure.
+                }
+            }
+
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Forget the host process and give up the claim on the host mtx
+        /// </summary>
+        private static void ReleaseHost()
+        {
+            if (_hostProcess != null)
+            {
+                _hostProcess.Close();
+                _hostProcess = null;
+            }
+
+            if (_controllerMtx != null)
+            {
+                _controllerMtx.Close();
+                _controllerMtx = null;
+            }
+        }
+
+        #endregion
+
         #region Internal Properties
 
         private bool InternalIsRunning
         {
             get
             {
+                // Let go of a host that has exited, so that it can be claimed and started again
+                ReleaseExitedHost();
+
                 bool running = true;
 
                 if (_controllerMtx == null)
@@ -202,11 +326,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Wait to let the host process to start up
+        /// Wait to let the host process to start up. Throws if the host exits before it has
+        /// started, or does not start in time; the caller cleans up.
         /// </summary>
         private void WaitForHostStartup()
         {
-            int numMilliSecToWait = 20000;
+            int numMilliSecToWait = HOST_STARTUP_TIMEOUT;
             while (true)
             {
                 bool created;
@@ -217,18 +342,20 @@
                 // The host has created the mtx once it is started
                 if (created == false) { break; }
 
-                numMilliSecToWait -= 50;
+                // A host that has exited will never create the mtx, so stop waiting for it
+                if (_hostProcess.HasExited)
+                {
+                    VerboseTrace.WriteLine(this, "Host exited during startup, exit code = {0}", _hostProcess.ExitCode);
+                    throw new System.Exception(Strings.FailedToStartMessageHostProcess);
+                }
+
+                numMilliSecToWait -= HOST_STARTUP_POLL;
                 if (numMilliSecToWait <= 0)
                 {
                     // Waited long enough, and don't want to wait forever!
-                    if (_controllerMtx != null)
-                    {
-                        _controllerMtx.Close();
-                        _controllerMtx = null;
-                    }
                     throw new System.Exception(Strings.FailedToStartMessageHostProcess);
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(HOST_STARTUP_POLL);
             }		
         }
 
@@ -242,6 +369,17 @@
         // Do not make const
         private static string _controllerId = null;
         private static string _controllerMtxName = null;
+
+        // The host started from this process, null if there is none or another process started it
+        private static Process _hostProcess = null;
+
+        // Guards the static fields above, and is held for as long as a start is in progress
+        private static readonly object _hostLock = new object();
+
+        // Times in milliseconds
+        private const int HOST_STARTUP_TIMEOUT = 20000;
+        private const int HOST_STARTUP_POLL = 50;
+        private const int HOST_KILL_TIMEOUT = 5000;
 
         #endregion
     }
